The automatic exponential bleach correction always fits its decay curve to every time point from the start frame to the end of the recording. If the sample changes late in the experiment, those late frames pull the curve away from the real bleaching and the correction suffers everywhere. Code that creates the job should be able to restrict the fit to a chosen number of leading time points, while all later frames are still corrected. A limit below three time points should be refused. The audit trail should mention a limit when one is set. Without one, nothing changes.

The job takes a single choice at construction, manualFitting, and nothing about which time points feed the fit. For a channel without a three-value parameter set, the means array has processingTptRange.Count + 1 elements, and the comment beside it says the means run from StartFrame through the last frame. So the fit always sees the whole recording after the start frame, and a caller cannot say otherwise except by having the three parameters in place beforehand.

That is a weak assumption for this kind of model. A single exponential plus an offset describes bleaching, but not a stimulus added halfway through, a focus drift, or cells leaving the field. Suppose the means fall smoothly from 120 for thirty frames and then jump up by 50 because of a treatment. A least squares fit over everything has to compromise between the two parts, so the decay rate and the offset both come out wrong, and the early frames get a worse correction although their own data is clean. The leading frames are usually the ones that show undisturbed bleaching, so limiting the fit to them is the useful control.

I count the limit in time points from the start frame, with the start frame included, because that is exactly how the means array is laid out: means[0] is t=0. Cutting the array short at the far end leaves the time axis alone, so the fitted parameters keep their per-frame meaning and need no conversion. Taking every nth frame instead would also shorten the analysis, but it would change the unit of the decay rate and would still let the disturbed late frames into the fit. A limit at the end is both simpler and closer to the actual problem.

The limit belongs next to manualFitting as a constructor argument, since it is a setting of the job and should not move once the job exists. BleachCorrectionDialog creates the job with just false, so the one-argument constructor has to stay. It forwards int.MaxValue, which means no limit. The dialog therefore keeps its present behaviour, and offering the setting to users there is separate work.

Inside run I work out one number, fitFrameCount, as the smaller of processingTptRange.Count + 1 and the limit. Both the progress budget and the array size have to use it. Today each channel that needs fitting adds processingTptRange.Count + 1 units, one per mean. If only the array shrank, the announced total would be too high and the progress display would probably jump at the end. Sharing one local keeps the two in step.

With processingTptRange.Count at 99, the present lines add 100 units and allocate 100 means for each channel to be fitted. With a limit of 20 the new lines add 20 units and allocate 20 means, and the remaining frames are covered by extrapolating the curve. With a Count of 10 and the same limit, both versions give 11, because the recording is shorter than the limit. With no limit the minimum is always Count + 1, so the result is what it is today.

Three unknowns need at least three points, so a limit of 0, 1 or 2 cannot determine the curve. I reject those in the constructor with ArgumentOutOfRangeException instead of quietly raising them, because a caller passing 2 has misunderstood the setting. A recording that is itself very short is a different matter and is treated as before. Channels that already carry three parameters never reach the means array, so the limit has no effect on them.

The limit influences the corrected intensities, so the audit trail should carry it. I add a second property only when a limit is set, leaving the existing "Bleach Correction" entry and its text untouched. It says "at most", since a short recording may supply fewer points. Tests should pin down the number of frames analysed with a limit below, equal to and above the available count, the refusal of 2 and acceptance of 3, that frames beyond the limit are still corrected, and that the audit entry gains nothing when the one-argument constructor is used.

@@ -26,9 +26,33 @@
     /// </summary>
     private bool m_manualFitting;
 
+    /// <summary>
+    /// Smallest allowed fit limit: one time point for each of the three fitted parameters.
+    /// </summary>
+    private const int MinFitFrames = 3;
+
+    /// <summary>
+    /// Largest number of time points, counted from the start frame, whose means enter the fit.
+    /// int.MaxValue means no limit.
+    /// </summary>
+    private readonly int m_fitFrameLimit;
+
     public BleachCorrectionExponentialFitJob([MarshalAs(UnmanagedType.U1)] bool manualFitting)
-    {
+      : this(manualFitting, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a job that fits only the first fitFrameLimit time points, start frame included.
+    /// Later time points are still corrected, using the extrapolated curve.
+    /// </summary>
+    public BleachCorrectionExponentialFitJob([MarshalAs(UnmanagedType.U1)] bool manualFitting, int fitFrameLimit)
+    {
+      if (fitFrameLimit < MinFitFrames)
+        throw new ArgumentOutOfRangeException("fitFrameLimit");
+
       m_manualFitting = manualFitting;
+      m_fitFrameLimit = fitFrameLimit;
     }
 
     public override void fillAuditTrailEntry(AuditTrailEntry entry)
@@ -39,6 +63,8 @@
       else
         str = "Exponential Fitting (auto)";
       entry.AddProperty("Bleach Correction", str);
+      if (m_fitFrameLimit != int.MaxValue)
+        entry.AddProperty("Bleach Correction Fit Limit", String.Format("at most {0} time points from the start frame", m_fitFrameLimit));
       GC.KeepAlive(this);
     }
 
@@ -71,16 +97,18 @@
       OutputChannel[] channels = m_output.CorrectChannels;
       int i = 0;
       int length = channels.Length;
+      // The fit uses the start frame and the corrected frames after it, up to the limit.
+      int fitFrameCount = Math.Min(processingTptRange.Count + 1, m_fitFrameLimit);
       if (0 < length)
       {
         do
         {
-          // A channel without a three-value parameter set needs one mean per frame from the start
-          // frame on, so Count+1 extra units, matching the 1.0 sub-monitor given to each CalcMean
+          // A channel without a three-value parameter set needs one mean per fitted frame, so
+          // fitFrameCount extra units, matching the 1.0 sub-monitor given to each CalcMean
           // below.
           double[] parameters = channels[i].Input.Parameters;
           if (parameters == null || parameters.Length != 3)
-            numTasks += processingTptRange.Count + 1;
+            numTasks += fitFrameCount;
 
           i++;
         }
@@ -103,10 +131,10 @@
           if (inputParameters == null || inputParameters.Length != 3)
           {
             // need to precompute parameters
-            double[] means = new double[processingTptRange.Count + 1];
-
-            // The means run from StartFrame through the last frame, so means[0] is t=0 of the
-            // fitted curve.
+            double[] means = new double[fitFrameCount];
+
+            // The means run from StartFrame over fitFrameCount frames, so means[0] is t=0 of the
+            // fitted curve. Any frames after those are corrected by extrapolating the curve.
             int k = 0;
             int l = m_input.StartFrame;
             if (0 < means.Length)
